A saved Guardian corpse pose only restores onto a model whose node list is identical, same count, same names, same order. Any model change, even one added bone or a reordered part, makes every existing save's corpse fail to restore, though nearly all its nodes would still fit. Restoring should pair saved nodes with model nodes by name, repeated names included, and leave nodes the save doesn't know about untouched. A pose that shares too little with the model must still be refused with the model unchanged. The saved format stays as it is.

Apply currently has two gates before it touches the model. It rejects an invalid pose, or one whose node count differs from model.Nodes.Length. It then walks both arrays in lockstep and throws "Saved Guardian corpse node mismatch" as soon as a saved name differs from model.Asset.Nodes[i].Name at the same index. Only after both checks pass does it write local position, rotation, scale, renderer visibility and blend weights, index for index. The pose is therefore bound to the exact node layout of the model that captured it.

That binding is too strict for something that lives in save files. The pose is encoded into every save after the Guardian dies, and read back on every later load. If the model asset changes in any way (one extra attachment node, a bone split in two, two siblings swapped), a corpse saved earlier can never be restored again. Most of its nodes still describe the same parts under the same names, yet the lockstep check discards all of it. The Guardian code probably treats the throw as "no usable pose" and falls back to a default state, so the player gets a corpse that no longer looks the way it fell.

The format already carries what a tolerant restore needs. Every saved node has its name, and Valid guarantees each name is non-empty. Capture records nodes in the model's order and takes names from model.Asset.Nodes at the same index. So pairing can be rebuilt by name at restore time. Encode, Decode and Valid do not need to change, and poses already sitting in saves decode exactly as before. That matters because CorpseData is stored inside the encounter JSON and the binary layout must not move.

Names are not guaranteed unique within a model, and repeated names such as generic bone names are common in rigs. A plain name-to-index dictionary would send every duplicate to the same saved entry. Instead I queue saved indices per name in saved order and dequeue one for each model node carrying that name, in model order. The k-th model node named X then takes the k-th saved node named X. When nothing was renamed or reordered, this gives back exactly the identity mapping the old code used. Whichever side has more nodes of a given name, the surplus is left unpaired.

A model node with no counterpart keeps whatever transform, visibility and blend weights it has. I considered hiding such nodes so a newly added part does not stand upright on a collapsed body. But hiding is a guess about what the new node is, and for a node that merely got renamed it would make the corpse visibly worse. Leaving unknown nodes alone is the conservative choice. Saved nodes the model no longer has are simply ignored.

Tolerance needs a floor, or a pose from an unrelated model would be applied to whatever few nodes happen to share a name. I require the number of paired nodes to be at least a fixed share of the saved node count and also of the model node count, and I set that share at three quarters. Checking both sides catches two different cases. A small pose overlapping a large model is refused, and so is a large pose of which the model keeps only a fragment. Below the floor Apply throws InvalidOperationException with the existing "Saved Guardian corpse node mismatch" text, so a caller that catches the failure behaves as it does today.

The all-or-nothing property stays. The name pairing and the overlap check both finish before the first transform is written, so a refused pose still leaves the model untouched. An invalid pose still throws the "does not match this model" message, and it does so before any pairing work. A model with zero nodes no longer fails on the count comparison. It now pairs nothing, and zero is below three quarters of any valid pose's node count, so it throws the mismatch message instead. The exception type is the same.

Take a pose saved from a 40-node model, restored onto a model that gained one node at index 12, with the other 40 names unchanged. Today the count check fails at once, 40 against 41, and Apply throws. Under the new pairing 40 nodes pair. 40 is not below 40 × 0.75 = 30, and it is not below 41 × 0.75 = 30.75, so all 40 saved nodes land on their renamed-index counterparts. The new node at index 12 keeps its current state.

Now take a same-count case where 20 of 40 names differ. Today it throws on the first differing name. Under the new rule 20 pairs, 20 is below 30, and it throws the same node-mismatch message without any change to the model. A pure reorder of two siblings passes today's count check but fails the lockstep name check. It now pairs all 40 and restores both nodes onto their proper transforms.

The per-node restore body is unchanged apart from where its data comes from. It reads the saved node through the mapping, Nodes[map[i]], and writes to model.Nodes[i], iterating over the model's nodes rather than the saved ones. The renderer visibility rule and the Math.Min clamp on blend weights already cope with a mesh whose blend shape count drifted. The clamp now also covers a saved node paired onto a differently shaped mesh of the same name.

The pairing reads names through model.Asset.Nodes[i] for every index of model.Nodes. That is the same alignment Capture already assumes. A model node whose asset name is null or empty is simply left unpaired, which also keeps a null key out of the dictionary. Saved names cannot be empty because Valid ran first.

Comments that describe index alignment have to change with the behaviour. These are the file header line saying the pose is applied back by index, the class summary's mention of Apply, the Nodes field note that Apply needs the same count and names in the same order, and Apply's own summary. Capture's note about reading names at the same index stays true, because capture is still index-based. Only the restore side moves to names.

Other approaches the code hints at are worse. Storing a model fingerprint and refusing on mismatch would change the stored format and make the problem stricter, not looser. Relaxing only the count check and still comparing names index by index would break on any insertion before the last node. The GuardianNodeFrame path used for network frames carries indices and no names, and it belongs to the live sync, not to saves, so it stays index-based.

Tests should cover these cases. An unchanged model restores every node exactly as before. A model with one extra node restores all saved nodes and leaves the extra one untouched. Two nodes with the same name pair in order, first with first and second with second. A reordered pair restores correctly. A pose sharing fewer than three quarters of either side throws and leaves every transform, renderer flag and blend weight of the model unchanged.

@@ -3,7 +3,8 @@
  * Append after QuestEventManager.ToSaveData and Read before LoadEventList. Read takes out the
  * entry under Key, parses its JSON and decodes its base64 corpse pose, then validates the result.
  * Append writes the state back, or the raw payload that failed to load. The corpse pose is
- * captured from and applied back to a model's nodes by index. Helper classes set up the corpse's
+ * captured from a model's nodes by index and applied back by node name, so a saved pose survives
+ * the model gaining, losing or reordering nodes. Helper classes set up the corpse's
  * native pouch for looting, clear invincibility flags, and test a blade segment against a sphere
  * collider.
  */
@@ -25,20 +26,25 @@
     /// <summary>
     /// Holds each model node's local transform, renderer visibility and blend shape weights, plus a
     /// loot anchor in model space; Capture builds it, Encode and Decode move it through a base64
-    /// string, and Apply restores it.
+    /// string, and Apply restores it onto the model nodes whose names match.
     /// </summary>
     [Serializable]
     internal sealed class GuardianCorpsePose
     {
         /// <summary>
-        /// Index-aligned with the model's node array; Apply needs the same count and the same names
-        /// in the same order.
+        /// In the model's node order at capture time; Apply pairs entries with model nodes by name,
+        /// so the count and order may drift from the current model.
         /// </summary>
         public GuardianCorpseNode[] Nodes;
         /// <summary>
         /// Model-local anchor whose length must stay under 100 units for Valid to pass.
         /// </summary>
         public Vector3 LootPosition;
+        /// <summary>
+        /// Share of the saved nodes, and separately of the model nodes, that must pair up by name
+        /// before Apply touches anything; below it the pose is treated as another model's.
+        /// </summary>
+        internal const float MinimumOverlap = .75f;
 
         private static bool Finite(float n)
         { return !float.IsNaN(n) && !float.IsInfinity(n); }
@@ -230,20 +236,58 @@
         }
 
         /// <summary>
-        /// Every node name is checked before any transform changes, so a mismatched pose throws and
-        /// leaves the model untouched.
+        /// Pairs each model node with a saved node of the same name and returns, per model index,
+        /// the saved index or -1 when the model node has no counterpart. Repeated names pair in
+        /// order: the second model node with a name takes the second saved node with that name.
+        /// The number of pairs comes back through matched.
+        /// </summary>
+        private int[] MapNodes(GuardianModel model, out int matched)
+        {
+            Dictionary<string, Queue<int>> saved = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < Nodes.Length; i++)
+            {
+                Queue<int> slots;
+                if (!saved.TryGetValue(Nodes[i].Name, out slots))
+                    saved[Nodes[i].Name] = slots = new Queue<int>();
+                slots.Enqueue(i);
+            }
+            int[] map = new int[model.Nodes.Length];
+            matched = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                // Unnamed model nodes stay unpaired; saved names are never empty after Valid.
+                string name = model.Asset.Nodes[i].Name;
+                Queue<int> slots;
+                map[i] = !string.IsNullOrEmpty(name) && saved.TryGetValue(name, out slots) &&
+                    slots.Count > 0 ? slots.Dequeue() : -1;
+                if (map[i] >= 0) matched++;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Restores saved nodes onto model nodes of the same name, so a pose saved before the model
+        /// gained, lost or reordered nodes still lands on the parts they share. Model nodes with no
+        /// saved counterpart keep their current transform, visibility and weights. The pairing is
+        /// settled before any transform changes, and a pose pairing fewer than MinimumOverlap of
+        /// either side's nodes throws and leaves the model untouched.
         /// </summary>
         internal void Apply(GuardianModel model)
         {
-            if (!Valid() || Nodes.Length != model.Nodes.Length)
+            if (!Valid())
                 throw new InvalidOperationException(
                     "Saved Guardian corpse pose does not match this model");
-            for (int i = 0; i < Nodes.Length; i++)
-                if (Nodes[i].Name != model.Asset.Nodes[i].Name)
-                    throw new InvalidOperationException("Saved Guardian corpse node mismatch");
-            for (int i = 0; i < Nodes.Length; i++)
-            {
-                GuardianCorpseNode node = Nodes[i];
+            int matched;
+            int[] map = MapNodes(model, out matched);
+            // Both sides must overlap: 40 saved nodes on a 41-node model pairing 40 pass, since 40
+            // is not below 30 or 30.75, while 20 pairs out of 40 fall below 30 and throw.
+            if (matched < Nodes.Length * MinimumOverlap ||
+                matched < model.Nodes.Length * MinimumOverlap)
+                throw new InvalidOperationException("Saved Guardian corpse node mismatch");
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] < 0) continue;
+                GuardianCorpseNode node = Nodes[map[i]];
                 Transform t = model.Nodes[i];
                 t.localPosition = node.Position; t.localRotation = node.Rotation;
                 t.localScale = node.Scale;
